When the scene or the resources lack something this mission depends on, the failure is hard to trace. A missing reconnaissance target or carrier is silently handed to the steps as null, a missing airbase or takeoff marker ends in an anonymous null error, and a missing weather prefab throws without giving its path.

Each missing item should be reported by name along with what it is needed for, all scene objects in a single run. A mission without a takeoff point must still stop, but with a clear reason. A missing weather prefab should no longer stop anything.

The mission is tied to its scene by strings. Awake asks for "ARP1", "VLG" and "Carrier" by name, takes "TakeoffTag" from the airbase, and LoadWeatherSet loads a prefab from the path in sWeatherSet. None of these results is checked. A renamed or deactivated object is an ordinary slip in a scene, and the compiler cannot catch it, so the code that does the lookup is the best place to say what went wrong.

The failures come out in three different ways today. GameObject.Find returns null when no active object carries the name, and for "VLG" and "Carrier" that null goes straight into TargetGO. Nothing is said at that moment; the trouble probably shows up much later, when the step becomes active and something reads its target. By then the name that failed is gone, and for the carrier it is even misleading, because the step's TargetName is "CAR" while the scene object is called "Carrier".

The airbase fails earlier but no more clearly. The result of GameObject.Find("ARP1") is passed directly into FindGO, and the returned tag is dereferenced for step1.StartPosition. If the tag is null, that line throws a NullReferenceException, which says neither that a scene object is missing nor whether it is the airbase or its marker. How FindGO treats a null parent would have to be checked, so I prefer not to call it with one at all.

The weather case is different again. Instantiate on a null prefab throws an ArgumentException that does not mention the resource path. If the base Awake is what calls LoadWeatherSet, which is likely but still has to be checked, that exception would also keep the mission steps from being built. The prefab only dresses the scene, and the settings such as SettingsFog, SettingsStorm and SettingsRain are already assigned before the load. So I report the path and return, letting the mission continue without the prefab. This is a deliberate change: an exception becomes a logged error.

For the scene objects I add a small private helper, FindMissionObject, which takes the name and a short purpose, logs an error if nothing is found, and returns whatever GameObject.Find gave. I do all three lookups before the first step is created. If each stayed next to its step, a missing airbase would stop Awake before the carrier was ever looked for, and whoever repairs the scene would find the faults one run at a time. It also means that "VLG", which serves two steps, is reported once and not twice.

The takeoff point deserves stricter treatment than the other targets. Without it there is no start position, and falling back to the airbase's own position could put the aircraft in a building or facing the wrong way. Logging and returning quietly is also tempting, but it would let the component carry on with no steps from this mission, whereas the present null error stops Awake. I therefore keep it as a throw, now a System.InvalidOperationException whose message tells a missing airbase from an airbase without the marker. A missing airbase then gives both the logged lookup error and the exception, which I accept because the second one explains why the build stops.

I do not extend that throw to "VLG" and "Carrier". At present their steps are still created with a null target, and the earlier part of the mission may well be flyable while a scene is being worked on. Refusing to build would be a bigger change than better reporting calls for. Those steps still receive null when the object is absent, but now an error has already said so.

Take a scene where "VLG" has been renamed. The present lines set TargetGO to null in both the fly-to step with Distance 3000 and the reconnaissance step with Distance 2000, and print nothing. The new lines leave the same two nulls but log: Level5_Mission01: no active object named "VLG" in the scene, needed for the flight to the target and the reconnaissance pass. If instead "ARP1" exists but its marker is gone, and FindGO returns null for it, the present code ends in a NullReferenceException at StartPosition; the new code throws with: Level5_Mission01: cannot build the mission, airbase "ARP1" has no "TakeoffTag" child.

In a complete scene the steps should be the same as before. The airbase variable replaces the second "ARP1" search, and the two "VLG" steps and the two "Carrier" steps share one reference each. Nothing in the lines I touch renames or deactivates an object between the lookups, so the repeated searches only repeated work. The comment above the landing step says the carrier is found by name again, which stops being true, so it has to be reworded. The wording "no active object" matters as well, since GameObject.Find skips inactive ones and the object may be sitting in the hierarchy switched off.

A test should cover a full scene with every target assigned, a scene lacking both "VLG" and "Carrier" that gives exactly two errors from these lookups and still builds the steps, and a scene lacking the marker that throws with the marker's name in the message. A scene without "ARP1" and "Carrier" should log both names before the exception, which pins down the early lookups. For the weather, a path that does not resolve should log that path and not throw.

@@ -28,7 +28,28 @@
 		SettingsFog = 0.2f;
 		SettingsStorm = false;
 		SettingsRain = false;
-		Instantiate(Resources.Load(sWeatherSet));
+		Object weatherPrefab = Resources.Load(sWeatherSet);
+		if (weatherPrefab == null)
+		{
+			// The prefab only dresses the scene, so its absence does not stop the mission.
+			Debug.LogError("Level5_Mission01: weather prefab \"" + sWeatherSet + "\" not found in Resources, the mission continues without it.", this);
+			return;
+		}
+		Instantiate(weatherPrefab);
+	}
+
+	/*
+	 * Finds a scene object that the mission steps depend on. When no active object has the name,
+	 * logs an error with the name and what the object is needed for, and returns null.
+	 */
+	private GameObject FindMissionObject(string objectName, string purpose)
+	{
+		GameObject missionObject = GameObject.Find(objectName);
+		if (missionObject == null)
+		{
+			Debug.LogError("Level5_Mission01: no active object named \"" + objectName + "\" in the scene, needed for " + purpose + ".", this);
+		}
+		return missionObject;
 	}
 
 	protected override void Awake()
@@ -37,12 +58,26 @@
 		
 		BriefingText = Localization.Get("msg_level5mission01_00");
 
+		// All scene objects are looked up before the first step is built, so that a single run
+		// reports every missing one.
+		GameObject airbase = FindMissionObject("ARP1", "the takeoff");
+		GameObject reconTarget = FindMissionObject("VLG", "the flight to the target and the reconnaissance pass");
+		GameObject carrier = FindMissionObject("Carrier", "the flight to the carrier and the landing");
+
 		// The "TakeoffTag" child of airbase "ARP1" fixes the start position and heading of step1.
-		GameObject takeoffTag = FindGO(GameObject.Find("ARP1"), "TakeoffTag");
+		// Without it the aircraft has nowhere to start, so the mission cannot be built.
+		GameObject takeoffTag = airbase != null ? FindGO(airbase, "TakeoffTag") : null;
+		if (takeoffTag == null)
+		{
+			string sReason = airbase == null
+				? "airbase \"ARP1\" is missing"
+				: "airbase \"ARP1\" has no \"TakeoffTag\" child";
+			throw new System.InvalidOperationException("Level5_Mission01: cannot build the mission, " + sReason + ".");
+		}
 
 		LevelStep_TakeOff step1 = new LevelStep_TakeOff();
 		step1.TargetName = "ARP1";
-		step1.TargetGO = GameObject.Find("ARP1");
+		step1.TargetGO = airbase;
 		step1.MessageBriefing = Localization.Get("msg_takeoffairbase");
 		step1.Message = TextMessageEntity.CreateLocalized("msg_takeoffairbase", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
 		step1.StartPosition = takeoffTag.transform.position;
@@ -56,7 +91,7 @@
 		// step already stored in Steps.
 		LevelStep step2 = new LevelStep_FlyTo();
 		step2.TargetName = "VLG";
-		step2.TargetGO = GameObject.Find("VLG");
+		step2.TargetGO = reconTarget;
 		step2.Distance = 3000;
 		step2.Message = TextMessageEntity.CreateLocalized("msg_flytotarget", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
 		step2.AudioClipName = "flytotarget";
@@ -66,7 +101,7 @@
 		// Distance, a briefing text and its own "approachrecord" message and audio.
 		step2 = new LevelStep_Recoinssance();
 		step2.TargetName = "VLG";
-		step2.TargetGO = GameObject.Find("VLG");
+		step2.TargetGO = reconTarget;
 		step2.Distance = 2000;
 		step2.MessageBriefing = Localization.Get("msg_level5mission01_01");
 		step2.Message = TextMessageEntity.CreateLocalized("msg_approachrecord", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
@@ -74,7 +109,7 @@
 		Steps.Add(step2);
 
 		LevelStep_FlyTo step3 = new LevelStep_FlyTo();
-		step3.TargetGO = GameObject.Find("Carrier");
+		step3.TargetGO = carrier;
 		step3.TargetName = "CAR";
 		step3.Message = TextMessageEntity.CreateLocalized("msg_flytocarrier", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
 		// This leg has the largest Distance in this mission, 5000 against 3000 for the earlier
@@ -83,9 +118,9 @@
 		step3.AudioClipName = "flycarrier";
 		Steps.Add(step3);
 
-		// The last step reuses the "Carrier" object looked up for step3, finding it by name again.
+		// The last step lands on the same "Carrier" object that step3 flies to.
 		LevelStep_LandingCarrier step4 = new LevelStep_LandingCarrier();
-		step4.TargetGO = GameObject.Find("Carrier");
+		step4.TargetGO = carrier;
 		step4.TargetName = "CAR";
 		step4.MessageBriefing = Localization.Get("msg_landoncarrier");
 		step4.Message = TextMessageEntity.CreateLocalized("msg_clearedland", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1.0f, -1, false, null, string.Empty);
